Working out the evening payoff fetches the same player and phase button data again for every Evening ability, so the cost climbs with the number of abilities known. The repeated fetching should go, while the activation counts per button type stay exactly as they are.

The query in execute resolves the player once to reach abilityDefinitions, but both of its filters then go back through this.tm.GetPlayerEntity and GetComponent<ComponentPhaseButton>() inside their lambdas. An Evening ability whose button exists pays for that chain twice, once for ContainsKey and once for the indexer. An Evening ability with no button pays once, and abilities of other categories pay nothing. The owner is the same each time, so the repeated lookups bring nothing new. Each surviving ability is also projected into an anonymous object whose ID is never used by the grouping or the count.

I want to fetch the player and the button component once, before the query, and let a single where clause do all three tests in the present order. Grouping the abilities directly by phaseButtonType removes the intermediate object. I considered dropping the grouping and adding to the totals ability by ability, but that would change how many times the loop body runs per type. Keeping one item per type, with the same Type and Count, leaves the body alone.

Take three Evening abilities with active buttons, two of type CorvidConspiracyPath and one CityEvening. Today that costs seven GetPlayerEntity calls and seven GetComponent calls; afterwards it costs one and two. Both versions yield a count of 2 for the first type and 1 for the second. With a single Evening ability that has no button, the calls go from two of each to one and two, and nothing is yielded either way.

One difference is that the button component is now requested even when the player knows no Evening ability. I read buttons only inside the where clause, after the category test, so a null component is still harmless there; whether GetComponent throws for a missing component still has to be checked. Tests should pin the counts for a mix of active, inactive and absent buttons, plus a non-Evening ability that is ignored.

@@ -44,20 +44,18 @@
 
         public override IEnumerable<Action> execute()
         {
-            // The first Where checks ContainsKey before the second Where indexes buttons, so an
+            var playerEntity = this.tm.GetPlayerEntity(this.ccp.owner);
+            var phaseButtons = playerEntity.GetComponent<ComponentPhaseButton>();
+
+            // The where clause checks ContainsKey before it indexes buttons, so an
             // ability with no button is dropped rather than throwing; grouping then yields one
             // count per button type.
-            foreach (var item in from ability in this.tm.GetPlayerEntity(this.ccp.owner).GetComponent<ComponentAbilityKnowledge>().abilityDefinitions.Where(delegate (KeyValuePair<EntityID, AbilityDefinition> kvp)
-            {
-                if (kvp.Value.PhaseCategory == Evening)
-                {
-                    return this.tm.GetPlayerEntity(this.ccp.owner).GetComponent<ComponentPhaseButton>().buttons.ContainsKey(kvp.Value.phaseButtonType);
-                }
-                return false;
-            }).Where(kvp => this.tm.GetPlayerEntity(this.ccp.owner).GetComponent<ComponentPhaseButton>().buttons[kvp.Value.phaseButtonType].isActive)
-                                               select new { ID = ability.Key, Type = ability.Value.phaseButtonType } into a
-                                               group a by a.Type into Activiations
-                                               select new { Type = Activiations.Key, Count = Activiations.Count() })
+            foreach (var item in from ability in playerEntity.GetComponent<ComponentAbilityKnowledge>().abilityDefinitions
+                                 where ability.Value.PhaseCategory == Evening
+                                     && phaseButtons.buttons.ContainsKey(ability.Value.phaseButtonType)
+                                     && phaseButtons.buttons[ability.Value.phaseButtonType].isActive
+                                 group ability by ability.Value.phaseButtonType into Activiations
+                                 select new { Type = Activiations.Key, Count = Activiations.Count() })
             {
                 switch(item.Type)
                 {
